A view that shows a context element cannot bind directly to whether any forms are available for it; it has to watch the form list and count entries itself. Provide a bindable, read-only HasAvailableForms that notifies when the list becomes empty or stops being empty.

AvailableForms is assigned once in the constructor, as a read-only wrapper over the backing list. The property itself therefore never announces a change; only the wrapped collection does. A view that wants to hide a create button, or show a hint when there is nothing to offer, needs a boolean, and today it has to derive one from collection events.

I want the view model to keep that boolean and refresh it whenever the list changes. The comment on the backing list names four ways it changes: CreateItemInAvailableForms, RemoveItemFromAvailableForms, AddChild and CopyFromViewData. Setting the flag in each would work, but a fifth route could easily forget it. One handler in the constructor covers them all. I attach it to the wrapper rather than to _availableForms, because ObservableCollection rejects changes made from inside a handler once it has more than one subscriber, and a second subscriber on the backing list could break a view that relies on that. The wrapper exposes its event publicly only through INotifyCollectionChanged, hence the cast and the extra import.

A new instance has an empty list and reports false. When a first form arrives, Count is 1, the value turns true and one notification fires. A second form makes Count 2 and stays silent. Removing both fires once more, at Count 0. At present none of these steps yields a notification about availability as such. Because the handler is the wrapper's first subscriber, outside observers of AvailableForms already read the updated value.

If the framework's copy clears and refills the list, the flag probably goes false and then true, which is accurate at each moment. It still has to be checked that FirePropertyChanged has no unwanted side effect for a derived property. The setter is private, so callers cannot contradict the list. A test should pin the initial false, the two transitions, and the silence between one and two forms.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
@@ -28,6 +29,7 @@
         private string _contextElementName;
         private EntityId _contextElementStereoTypeId;
         private string _contextElementStereoTypeName;
+        private bool _hasAvailableForms;
         /// <summary>
         /// Backing list behind the read-only AvailableForms. It changes only through
         /// CreateItemInAvailableForms, RemoveItemFromAvailableForms, AddChild and CopyFromViewData.
@@ -44,6 +46,10 @@
             // Wraps the backing list, so outside code observes changes to the forms but cannot
             // edit them.
             AvailableForms = new ReadOnlyObservableCollection<ArtifactAvailableFormViewModel>(_availableForms);
+            // Attached to the wrapper, so the backing list keeps a single subscriber and can still
+            // be changed from within a collection handler.
+            ((INotifyCollectionChanged)AvailableForms).CollectionChanged +=
+                (sender, e) => HasAvailableForms = _availableForms.Count > 0;
         }
 
         /// <summary>
@@ -134,6 +140,23 @@
         public ReadOnlyObservableCollection<ArtifactAvailableFormViewModel> AvailableForms { get; private set; }
 
         /// <summary>
+        /// True while AvailableForms holds at least one entry. Follows the list and notifies only
+        /// when it becomes empty or stops being empty.
+        /// </summary>
+        public bool HasAvailableForms
+        {
+            get { return _hasAvailableForms; }
+            private set
+            {
+                if (_hasAvailableForms != value)
+                {
+                    _hasAvailableForms = value;
+                    FirePropertyChanged("HasAvailableForms");
+                }
+            }
+        }
+
+        /// <summary>
         /// With localInitialization true, the item is constructed here and initialised by InitNew
         /// with this view model's EntityId and this as parent. Otherwise ViewModelService creates
         /// it. Both paths add it to the list with this as parent and return it.
